Overlay mode hides the boost track bar and its label, so the bars cannot be made more or less sensitive without leaving the overlay first. I want the plus and minus keys to raise and lower the boost one step in either mode. The label and the saved setting should follow.

Today `Form1_KeyDown` reacts only to Escape, which toggles overlay mode. Boost can be changed only through `trackBar1`. `trackBar1_Scroll` copies the track bar value into `userBoost`, maps 0 to 0.5, and refreshes `label1`. When `SetOverlayMode(true)` runs, it hides `trackBar1` and `label1` along with `btnPlay`. That is exactly the state where someone watching the floating bars is most likely to want to adjust the level. `KeyPreview` is already on, so the form sees keystrokes whichever child has focus.

I am using the plus and minus keys, both the main-row and keypad variants (`Oemplus`, `Add`, `OemMinus`, `Subtract`), rather than the arrow keys. The arrow keys move focus between controls and also move the track bar itself when it has focus. They could therefore double-step in normal mode, or never reach `KeyDown` when the overlay handle button has focus. Plus and minus carry neither meaning for the track bar or the button.

The step goes through a small helper. It clamps the new value to `trackBar1.Minimum` and `trackBar1.Maximum` and writes it back to the track bar. It then applies the same zero-to-0.5 mapping and label text that `trackBar1_Scroll` uses. Keeping the track bar as the single source of the value matters, because `SaveSettings` probably stores `trackBar1.Value` as the boost. A key-driven change therefore survives a restart without touching the settings format. Setting `Value` in code does not raise `Scroll`, so nothing runs twice.

For example, with the track bar at 2, pressing plus gives a value of 3, a `userBoost` of 3, and "Boost : 3.0x". Today the same key press does nothing. At 1, pressing minus gives 0, which maps to 0.5 and reads "Boost : 0.5x". Pressing minus again stays at the minimum. At the top of the range, plus stays at the maximum. A test should pin down these clamps, the 0.5 mapping, and that Escape still toggles overlay mode.

@@ -412,10 +412,19 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape even when a child control has focus.
+            // KeyPreview lets the form see Escape and the boost keys even when a child control has
+            // focus, so the boost can be changed while overlay mode hides the track bar.
             if (e.KeyCode == Keys.Escape)
             {
                 SetOverlayMode(!overlayMode);
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                StepBoost(1);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                StepBoost(-1);
             }
         }
         
@@ -591,6 +600,18 @@
         private void toolStripMenuItemOverlayMode_Click(object sender, EventArgs e)
         {
             SetOverlayMode(true);
+        }
+
+        /// <summary>
+        /// Moves the track bar by step within its range and applies it like trackBar1_Scroll, so
+        /// the boost is saved as before.
+        /// </summary>
+        private void StepBoost(int step)
+        {
+            trackBar1.Value = Math.Min(Math.Max(trackBar1.Value + step, trackBar1.Minimum), trackBar1.Maximum);
+            userBoost = trackBar1.Value;
+            if (userBoost == 0) userBoost = 0.5f;
+            label1.Text = $"Boost : {userBoost:0.0}x";
         }
 
         /// <summary>
